A program's privilege groups can only be changed one call at a time: callers load the program's groups, delete the ones that went away and save the rest, and every call commits on its own. If one step fails halfway, the program is left with some groups deleted and others not yet saved. The manager should take the complete set of groups a program should have and apply it all or nothing. Deletes and saves should succeed or fail together. An empty set clears the program. On failure, the group objects passed in should keep their previous ids and program.

Today the manager exposes single operations. There is a load of groups by program, a get by group id, a save and a delete. Every private worker builds one SqlCommand, binds it to the connection it is given and runs it. None of them sets SqlCommand.Transaction, so each stored procedure call is its own unit of work. The program's sync code uses exactly that shape: it loads the groups of vrcProgramId, deletes the loaded groups that no longer belong, and saves the new ones, one call after another.

That sequence has no atomicity. If sp_pri_GroupSave fails for the third group, the deletes and the first two saves are already permanent. The program's group set then matches neither the old state nor the new one. Privilege groups decide what users may do, so a half-applied set is worse than a failed one. A caller outside this class cannot fix this cleanly either. The private methods own the commands, and a transaction begun on the shared connection would make every one of those commands fail, because SqlCommand refuses to run on a connection with a pending local transaction unless the command carries that transaction.

So the fix belongs here. The three private workers, PrivilegeGroupLoad, PrivilegeGroupUpdate and PrivilegeGroupDelete, each get an optional trailing SqlTransaction parameter that defaults to null. In the load and delete workers it goes into the object initializer next to CommandType. In the update worker it is assigned to the command that Cl_ManagerUtils.GetCommand returns, just after CommandType is set. Because the parameter is optional and last, the existing public wrappers compile unchanged and still pass no transaction. A null Transaction on a command is exactly what they run with today, so PrivilegeGroupGet, PrivilegeGroupLoad(int), PrivilegeGroupSave and PrivilegeGroupDelete behave as before, and so do the tests that call them.

The new public operation takes a program id and the full set of groups the program should end up with. It materialises the input once with ToList, takes Cl_Connection.Connection once, and begins a transaction on it. Inside the transaction it loads the program's current groups through the private load with group id 0, the same call PrivilegeGroupLoad(int) makes. It deletes every loaded group whose id is not among the nonzero ids passed in. Then it saves every passed group after setting its ProgramId to the target program, and commits. Deletes run before saves so that a name freed by a removed group is already free when a new group reuses it, in case the procedures enforce unique names. Loading inside the transaction matters as well: the list of groups to delete is read under the same unit of work that deletes them.

Setting ProgramId explicitly also covers a gap the load comment already admits. The reader fills only xpg_id, xpg_name and xpg_desc, so a group that came from PrivilegeGroupLoad carries whatever ProgramId a fresh entity holds. Saving it back would send that value as xpg_pr_id. In the replace path every group is stamped with the program it is being saved under, so loaded groups can be passed straight back. I considered reading a program column in the loader instead. But I would have to guess the column name sp_pri_GroupLoad returns, and the loader's output is relied on as it is today, so I leave that alone.

A passed group with a nonzero id that is not among the program's loaded groups is a problem. Saving it with the new ProgramId would probably move a group out of another program through sp_pri_GroupUpdate. That is not what "replace this program's groups" means, so the operation throws an ArgumentException naming the group id and the program id. The check runs inside the try block, before any delete, so the rollback path simply ends a transaction that has done nothing but read. Groups with id 0 are new. They go to Cl_ManagerUtils, which probably picks sp_pri_GroupSave for them, and AfterSave probably writes the id returned through the InputOutput @xpg_id parameter back into the entity.

That write-back creates an edge case on failure. If the second of three new groups fails, the first already holds an id that the rollback has just erased from the database. The ProgramId of every passed group has also been overwritten. Before starting, I record each group with its original Id and ProgramId in an anonymous type. In the catch block I restore both, then rethrow the original exception. The caller's objects then describe the same state as the rolled-back database, and retrying with the same list does not try to update rows that do not exist.

Rollback itself can throw if the connection is broken, or if Commit was the statement that failed. After a commit or rollback attempt, or when the connection dies, SqlTransaction.Connection becomes null. So I call Rollback only while it is still set. That keeps the real exception from being replaced by an InvalidOperationException from the rollback. The using block disposes the transaction in every case.

An empty input is legitimate and deletes every group of the program in one transaction. That matches the wording "the set the program should have". A null input fails at ToList with ArgumentNullException before any transaction starts, which needs no extra code. A group id repeated in the input is updated twice with the same values. That is harmless, so I do not reject it.

A worked example: the program has groups 5 "Vendas" and 6 "Compras", and the caller passes group 6 renamed "Compras nacionais" plus a new group with id 0 and name "Relatórios". With the present methods the caller deletes 5, then saves 6, then saves the new one, with three separate commits. If the last save fails, 5 is gone for good and 6 is renamed. With the new method, 5 is deleted and 6 is updated with ProgramId set to the program. The new group goes through sp_pri_GroupSave and probably receives its id through AfterSave. If that last save fails, all of it rolls back. Group 5 still exists, 6 keeps its old name, the new entity's Id is back to 0, and each entity's ProgramId is whatever it held before.

A second example: the caller passes a group with id 9 that belongs to another program. The present save path would send 9 with this program's id to sp_pri_GroupUpdate. The new method loads groups 5 and 6, sees that 9 is not among them, throws the ArgumentException, and rolls back without touching any row.

The operation needs System.Linq for ToList, Select and Where, so that import is added. Everything else it calls is already in the file or in System.Data.SqlClient. It runs on the shared connection like the other public methods, so the connection must be open. Nothing else should use that connection while the replace runs, because any command without the transaction would fail. The sync code can probably switch to this call later, which is outside this file.

Tests should cover several cases. A successful replace deletes the missing group, renames the kept one, creates the new one and gives it an id. A replace whose input holds a foreign id throws and leaves the program's groups exactly as before. A failing save in the middle rolls back the earlier delete and resets the new entity's Id to 0. An empty input clears the program. The existing load, get, save and delete tests should pass untouched, since those paths still run without a transaction.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace elmeTia.Utilities.Privilege.Business
 {
@@ -38,12 +39,13 @@
         /// <summary>
         /// Retorna um privilegeGroup.
         /// </summary>
-        private IEnumerable<ClE_PrivilegeGroup> PrivilegeGroupLoad(SqlConnection vrpConnection, int vrpPrivilegeGroupId, int vrpProgramId)
+        private IEnumerable<ClE_PrivilegeGroup> PrivilegeGroupLoad(SqlConnection vrpConnection, int vrpPrivilegeGroupId, int vrpProgramId, SqlTransaction vrpTransaction = null)
         {
             List<ClE_PrivilegeGroup> lClE_PrivilegeGroups = new List<ClE_PrivilegeGroup>();
             ClE_PrivilegeGroup lClE_PrivilegeGroup = null;
 
-            SqlCommand lSqlCommand = new SqlCommand("sp_pri_GroupLoad") { CommandType = CommandType.StoredProcedure };
+            // A null transaction runs the procedure on its own, as the public methods do.
+            SqlCommand lSqlCommand = new SqlCommand("sp_pri_GroupLoad") { CommandType = CommandType.StoredProcedure, Transaction = vrpTransaction };
 
             SqlParameter lxpg_id = new SqlParameter("@xpg_id", SqlDbType.Int);
             lxpg_id.Direction = ParameterDirection.Input;
@@ -92,13 +94,14 @@
         /// <summary>
         /// Atualiza um ClE_PrivilegeGroup
         /// </summary>
-        private void PrivilegeGroupUpdate(SqlConnection vrpConnection, ClE_PrivilegeGroup vrpPrivilegeGroup)
+        private void PrivilegeGroupUpdate(SqlConnection vrpConnection, ClE_PrivilegeGroup vrpPrivilegeGroup, SqlTransaction vrpTransaction = null)
         {
             Cl_ManagerUtils<ClE_PrivilegeGroup> lManagerUtils = new Cl_ManagerUtils<ClE_PrivilegeGroup>(vrpPrivilegeGroup, x => x.Id);
             // Parameters are attached to the command the helper returns, so they reach whichever
             // of the two procedures it picked.
             var lSqlCommand = lManagerUtils.GetCommand("sp_pri_GroupSave", "sp_pri_GroupUpdate");
             lSqlCommand.CommandType = CommandType.StoredProcedure;
+            lSqlCommand.Transaction = vrpTransaction;
 
             SqlParameter lxpg_id = new SqlParameter("@xpg_id", SqlDbType.Int);
             // InputOutput so the procedure can return the id; AfterSave reads it from this
@@ -132,9 +135,9 @@
         /// <summary>
         /// Excluir um ClE_PrivilegeGroup.
         /// </summary>
-        private void PrivilegeGroupDelete(SqlConnection vrpConnection, ClE_PrivilegeGroup vrpPrivilegeGroup)
-        {
-            SqlCommand lSqlCommand = new SqlCommand("sp_pri_GroupDelete") { CommandType = CommandType.StoredProcedure };
+        private void PrivilegeGroupDelete(SqlConnection vrpConnection, ClE_PrivilegeGroup vrpPrivilegeGroup, SqlTransaction vrpTransaction = null)
+        {
+            SqlCommand lSqlCommand = new SqlCommand("sp_pri_GroupDelete") { CommandType = CommandType.StoredProcedure, Transaction = vrpTransaction };
 
             SqlParameter lxpg_id = new SqlParameter("@xpg_id", SqlDbType.VarChar);
             lxpg_id.Direction = ParameterDirection.Input;
@@ -171,6 +174,80 @@
         {
             PrivilegeGroupDelete(Cl_Connection.Connection, vrpPrivilegeGroup);
         }
+
+        /// <summary>
+        /// Substitui os PrivilegeGroups de um Program pelos grupos informados, numa única transação.
+        /// </summary>
+        /// <param name="vrpProgramId"></param>
+        /// <param name="vrpPrivilegeGroups"></param>
+        public void PrivilegeGroupReplace(int vrpProgramId, IEnumerable<ClE_PrivilegeGroup> vrpPrivilegeGroups)
+        {
+            // Materialised once so the input is not enumerated again while commands run.
+            List<ClE_PrivilegeGroup> lClE_PrivilegeGroups = vrpPrivilegeGroups.ToList();
+
+            // Keeps Id and ProgramId of every group, so a failed replace leaves the entities as
+            // the caller passed them, matching the rolled back database.
+            var lOriginals = lClE_PrivilegeGroups.Select(x => new { Group = x, x.Id, x.ProgramId }).ToList();
+
+            SqlConnection lConnection = Cl_Connection.Connection;
+
+            using (SqlTransaction lSqlTransaction = lConnection.BeginTransaction())
+            {
+                try
+                {
+                    List<ClE_PrivilegeGroup> lLoadedGroups = PrivilegeGroupLoad(lConnection, 0, vrpProgramId, lSqlTransaction).ToList();
+                    HashSet<int> lLoadedIds = new HashSet<int>(lLoadedGroups.Select(x => x.Id));
+
+                    // A group that already has an id must belong to this program; otherwise it
+                    // would be moved here from another program.
+                    foreach (ClE_PrivilegeGroup lClE_PrivilegeGroup in lClE_PrivilegeGroups)
+                    {
+                        if (lClE_PrivilegeGroup.Id != 0 && !lLoadedIds.Contains(lClE_PrivilegeGroup.Id))
+                        {
+                            throw new ArgumentException(
+                                String.Format("O PrivilegeGroup {0} não pertence ao Program {1}.", lClE_PrivilegeGroup.Id, vrpProgramId),
+                                "vrpPrivilegeGroups");
+                        }
+                    }
+
+                    HashSet<int> lKeptIds = new HashSet<int>(lClE_PrivilegeGroups.Where(x => x.Id != 0).Select(x => x.Id));
+
+                    // Deletes run first, so names held by removed groups are free for the saves.
+                    foreach (ClE_PrivilegeGroup lLoadedGroup in lLoadedGroups)
+                    {
+                        if (!lKeptIds.Contains(lLoadedGroup.Id))
+                        {
+                            PrivilegeGroupDelete(lConnection, lLoadedGroup, lSqlTransaction);
+                        }
+                    }
+
+                    // Every group is saved under this program, whatever ProgramId it carried.
+                    foreach (ClE_PrivilegeGroup lClE_PrivilegeGroup in lClE_PrivilegeGroups)
+                    {
+                        lClE_PrivilegeGroup.ProgramId = vrpProgramId;
+                        PrivilegeGroupUpdate(lConnection, lClE_PrivilegeGroup, lSqlTransaction);
+                    }
+
+                    lSqlTransaction.Commit();
+                }
+                catch
+                {
+                    // Connection is null once the transaction is finished or the connection broke.
+                    if (lSqlTransaction.Connection != null)
+                    {
+                        lSqlTransaction.Rollback();
+                    }
+
+                    foreach (var lOriginal in lOriginals)
+                    {
+                        lOriginal.Group.Id = lOriginal.Id;
+                        lOriginal.Group.ProgramId = lOriginal.ProgramId;
+                    }
+
+                    throw;
+                }
+            }
+        }
         #endregion
 
     }
